A mail built with UMessage can only have direct recipients: every address a caller adds ends up on the To line. A task report cannot be copied to a supervisor as a plain copy, nor sent to an archive mailbox without every reader seeing that address.

Callers should be able to add visible copies and blind copies next to the recipients. An address already served as a recipient or earlier copy should not be written to again as a copy. The success log should name visible copies but only count blind ones. Mails without copies must be sent and logged exactly as today.

UMessage knows one kind of addressee. AddRecipient drops blank input, trims the rest and puts it in _Destinataires, and Send walks that list and passes each entry to m.To. Nothing between those two points says what role an address plays, so everyone a caller wants to reach becomes a direct recipient. The underlying MailMessage already has CC and Bcc collections; this class simply offers no way to fill them.

The gap matters because these mails are reports from scheduled work. One cron task builds the message with its own subject, body and sender and then adds addresses, and the EDI export adds its addresses and sends a plain ASCII text. For such mails it is natural to have one person who must act, others who only need to know, and perhaps an archive mailbox that nobody needs to see. Today a caller either puts them all on the To line or sends a second message.

I want the addition to look like what is already there: two public methods beside AddRecipient, AddCopy and AddBlindCopy, each taking one address as a string and each backed by its own private list. Callers that split a configured string and add the pieces one at a time can then treat copies the same way. AddRecipient keeps its name, its signature and its effect, so existing calls need no change.

Another way would be a second parameter on AddRecipient giving the role. Even as an optional parameter that changes the compiled signature of a public method that another project also uses, and it makes each call harder to read. Exposing the MailMessage collections directly does not fit either, because the message exists only inside Send. Separate methods on separate lists are the smaller step.

The blank check and the trim should apply identically to all three kinds of address, so I move them into one small private helper, Ajouter, that receives the target list. The existing remark about splitting "a; ;b" on ';' moves along with the check and stays true: the blank piece is dropped, whichever list is being filled. Without the helper the same condition would stand three times, and sooner or later one of them would drift.

The less obvious question is overlap. If an address is a recipient and also a configured copy, handing both to the SMTP client names the same mailbox twice for one message. Some servers fold that into one delivery, but I would rather not depend on it. So Send collects the addresses of m.To in a set, and a copy is added only when its address is not in the set yet. Visible copies are handled before blind ones, which means an address given as both stays visible. That is the safer reading, since the caller has explicitly asked for it to be shown.

I do this in Send and not in the Add methods because the order of the calls should not matter. A caller may add a copy first and the same address as recipient afterwards; a check made at adding time would miss that or would have to search the other lists backwards. In Send all the lists are complete. Duplicates among the direct recipients are a separate matter: the comment on _Destinataires says they are kept and each one is passed on, and I leave that alone. The To loop stays as it is, and the set is only filled from its result.

Comparing the raw strings would be too weak. MailAddressCollection accepts several comma-separated addresses in one string, and an entry may carry a display name. AjouterCopies therefore parses the entries into a temporary collection first and compares the Address property of each result, which leaves the display name out. The set ignores case. Strictly, the part before the at sign may be case-sensitive, but in practice mail systems rarely treat it so, and two spellings of one mailbox are far more likely than two mailboxes that differ only in case.

Take two addresses A and B, where B only needs to be informed. Today both go through AddRecipient, m.To holds A and B, and the log line ends with "envoyé à A, B". With the new method for B, m.To holds A, m.CC holds B, and the line ends with "envoyé à A (copie : B)". Add a blind copy C and m.Bcc holds one address, while the line gains "(copies cachées : 1)" and does not name C. If the blind copy is A written in capitals instead, the set already contains it, m.Bcc stays empty and that last part is absent.

The log needs this care because it is the only record written here of who was served. Leaving copies out would make the line misleading, while printing blind addresses would reveal what the sender chose to hide, to anyone who reads the log; a count is enough to see that they went out. For a message with no copies, DecrireDestinataires returns the same joined string as before and the format text is untouched, so the entry is identical. The visible copies and the count come from the message itself, so they reflect what is sent after duplicates have been dropped.

A message with copies and no direct recipient is worth thinking through. SmtpClient refuses a message only when To, CC and Bcc are all empty, so such a mail can go out, and I see no reason to forbid it. The description is assembled from the parts that exist, so the log then reads "envoyé à (copie : B)", without a stray separator. A message with no address at all still fails in smtp.Send, before the log call is reached.

A malformed copy address makes the parsing throw a format exception inside Send, just as a malformed recipient does in m.To.Add. That happens before smtp.Send, so nothing is sent to some addressees and not to others on that account. The new calls sit inside the existing try, so the finally block still runs. The header comment has to change as well, since it speaks only of recipients and attachments and describes the log as the subject and the recipient list.

A test should run against a small local SMTP listener and pin the envelope as well as the headers. It should cover a visible copy appearing in the Cc header, a blind copy reaching the envelope without appearing in any header, and the three overlaps: recipient with copy, recipient with blind copy, and copy with blind copy, one of them differing in case and one carrying a display name. It should also hold that blank copies are ignored, that a recipient added twice is still passed twice, and that the log text for a mail without copies is exactly the present one.

@@ -1,9 +1,10 @@
 /*
  * Builds one mail message from the subject, body, sender and recipients held on the instance, then
  * sends it through an SMTP client whose host and port come from the ServeurSMTP setting, written
- * as host:port. Callers first add recipients and attachments, then call Send. Attachment files are
- * opened only during Send and are closed when it ends, whether sending succeeds or throws. A
- * successful send is logged with the subject and the joined recipient list.
+ * as host:port. Callers first add recipients, copies, blind copies and attachments, then call Send.
+ * Attachment files are opened only during Send and are closed when it ends, whether sending succeeds
+ * or throws. A successful send is logged with the subject, the joined recipient list and the visible
+ * copies; blind copies are only counted there.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,16 @@
         private readonly List<string> _Destinataires = new List<string>();
 
         /// <summary>
+        /// Trimmed, non-blank addresses of the visible copies; Send leaves out those already served.
+        /// </summary>
+        private readonly List<string> _Copies = new List<string>();
+
+        /// <summary>
+        /// Same as _Copies for the blind copies, which the log never names.
+        /// </summary>
+        private readonly List<string> _CopiesCachees = new List<string>();
+
+        /// <summary>
         /// Key is the local file path and Value is the attachment name; nothing is opened until
         /// Send.
         /// </summary>
@@ -64,10 +75,31 @@
 
         public void AddRecipient(string Adresse)
         {
+            Ajouter(_Destinataires, Adresse);
+        }
+
+        /// <summary>
+        /// Ajoute un destinataire en copie, visible de tous
+        /// </summary>
+        public void AddCopy(string Adresse)
+        {
+            Ajouter(_Copies, Adresse);
+        }
+
+        /// <summary>
+        /// Ajoute un destinataire en copie cachée
+        /// </summary>
+        public void AddBlindCopy(string Adresse)
+        {
+            Ajouter(_CopiesCachees, Adresse);
+        }
+
+        private static void Ajouter(List<string> Liste, string Adresse)
+        {
             // Blank entries are dropped, so splitting "a; ;b" on ';' gives two recipients, "a" and
             // "b".
             if (!string.IsNullOrWhiteSpace(Adresse))
-                _Destinataires.Add(Adresse.Trim());
+                Liste.Add(Adresse.Trim());
         }
 
         /// <summary>
@@ -76,6 +108,21 @@
         internal void AddAttachment(string Chemin, string Nom)
         {
             _PiecesJointes.Add(new KeyValuePair<string, string>(Chemin, Nom));
+        }
+
+        /// <summary>
+        /// Ajoute à Cible les adresses absentes de Servies, et les y inscrit
+        /// </summary>
+        private static void AjouterCopies(MailAddressCollection Cible, List<string> Adresses, HashSet<string> Servies)
+        {
+            // One entry may hold several comma-separated addresses, so they are parsed before being
+            // compared; a display name plays no part in the comparison.
+            MailAddressCollection lues = new MailAddressCollection();
+            foreach (string a in Adresses)
+                lues.Add(a);
+            foreach (MailAddress a in lues)
+                if (Servies.Add(a.Address))
+                    Cible.Add(a);
         }
 
         public void Send(ContexteReplicateur ctx)
@@ -95,6 +142,12 @@
                     m.From = new MailAddress(From != "" ? From : expediteur);
                     foreach (string d in _Destinataires)
                         m.To.Add(d);
+                    // Visible copies come first: an address given as both kinds of copy stays visible.
+                    HashSet<string> servies = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    foreach (MailAddress a in m.To)
+                        servies.Add(a.Address);
+                    AjouterCopies(m.CC, _Copies, servies);
+                    AjouterCopies(m.Bcc, _CopiesCachees, servies);
                     m.Subject = Subject;
                     m.SubjectEncoding = m.BodyEncoding = Encoding;
                     m.Body = BigBody;
@@ -106,7 +159,7 @@
                         m.Attachments.Add(new Attachment(s, pj.Value));
                     }
                     smtp.Send(m);
-                    ctx.Logs.Info("Courriel «{0}» envoyé à {1}", Subject, string.Join(", ", _Destinataires));
+                    ctx.Logs.Info("Courriel «{0}» envoyé à {1}", Subject, DecrireDestinataires(m));
                 }
                 finally
                 {
@@ -116,6 +169,21 @@
             }
         }
 
+        /// <summary>
+        /// Destinataires et copies de m pour le journal ; les copies cachées sont seulement comptées
+        /// </summary>
+        private string DecrireDestinataires(MailMessage m)
+        {
+            List<string> parties = new List<string>();
+            if (_Destinataires.Count > 0)
+                parties.Add(string.Join(", ", _Destinataires));
+            if (m.CC.Count > 0)
+                parties.Add("(copie : " + m.CC + ")");
+            if (m.Bcc.Count > 0)
+                parties.Add("(copies cachées : " + m.Bcc.Count + ")");
+            return string.Join(" ", parties);
+        }
+
         #endregion
     }
 }
